The printable shortcut page hides some working shortcuts. When several entries in a group share the same description, the table prints one row with the keys of the first entry only, so a command reachable by both Ctrl+S and F2 looks as if it had a single shortcut. A reference sheet should be complete. Each description should keep its single row, but that row should show every different key combination for it, readable as separate alternatives. Rows with only one combination should look as they do today.

Inside each section the shortcuts are grouped a second time by DisplayText, and every such inner group becomes one table row. The row is filled from item.ElementAt(0), so whatever else the inner group holds never reaches the page. The comment above the grouping even says so: only the first one's KeyList is shown. Collapsing alike-named entries is sensible for a printed sheet, but throwing away their keys is not, because the alternative binding is exactly what someone looks up there.

Take two entries named "Save" in the same group, the first with Ctrl+S and the second with F2. At present the row comes out as <tr><td>Strg + S</td><td>Save</td></tr>, and F2 appears nowhere in it. Afterwards it reads <tr><td>Strg + S<br>F2</td><td>Save</td></tr>. An entry named "Copy" that stands alone with "Strg + C" gives <tr><td>Strg + C</td><td>Copy</td></tr> both before and after, so ordinary rows keep their markup.

The obvious alternative is to drop the inner grouping and print one row per shortcut. That shows everything too, but it repeats the description and makes two bindings of one command look like two commands. Keeping the grouping and filling the key cell from the whole inner group says what is meant. For the separator I prefer a line break to a slash or comma, since those characters can be keys themselves and "Strg + , , F2" would be hard to read. Stacked lines stay inside the existing first column, so the two-column table is untouched.

Collecting the keys deserves its own small method, CreateKeyCell, which takes the shortcuts of one row and returns the cell content. It renders each KeyList through the same {0} formatting the row uses now, so the text of a single combination does not shift. The description can come from item.Key, which is the DisplayText the inner group was formed on. CreateHTML keeps its signature, and the form that passes its shortcut collection in and takes the string back needs no adjustment.

Two edge cases need care. If two alike-named entries carry the same combination, printing it twice would be noise, so equal texts are reduced to one; today such a pair also prints the combination once. An entry whose KeyList renders as empty text must not leave a stray break, so empties are skipped. That has a welcome side effect: if the first entry has no keys and the second has F2, the cell is blank today and shows F2 afterwards. If no entry has keys, the cell remains empty and the row is still printed. The combinations follow the order in which the shortcuts arrive, so the one printed today stays on top unless it was blank.

Both the file's opening comment and the one above the inner grouping describe rows in terms that no longer fit, so they have to follow. A test should pin down the "Save" row with both combinations in order, a single-binding row with no break in it, a duplicated combination printed once, and a leading entry without keys. It should also check that alike-named shortcuts in different groups stay in their own sections, since the keys are gathered only from the inner group.

@@ -1,6 +1,7 @@
 /*
  * Builds a standalone HTML page of shortcuts with one titled section and two-column table per
- * GroupDisplayText, rows of KeyList and DisplayText, and a style block embedded from a resource.
+ * GroupDisplayText, and a style block embedded from a resource. Each row shows a DisplayText
+ * together with every different KeyList that belongs to it, one below the other.
  */
 using System.Linq;
 using System.Text;
@@ -28,8 +29,8 @@
             foreach (var group in groups)
             {
                 // Within a group, shortcuts sharing a DisplayText collapse to one row that shows
-                // only the first one's KeyList. For example, two entries named alike with Ctrl+S
-                // and F2 print one row with "Strg + S".
+                // every different KeyList among them. For example, two entries named alike with
+                // Ctrl+S and F2 print one row with "Strg + S" above "F2".
                 var temp = group.GroupBy(c => c.DisplayText);
                 sb.AppendFormat("<div class=\"flowingDiv\">");
                 sb.AppendFormat("<h3 class=\"group\">{0}</h3>", group.Key);
@@ -38,8 +39,7 @@
                 sb.AppendLine("<tr><th>" + Resource.Shortcut + "</th><th>" + Resource.Description + "</th></tr>");
                 foreach (var item in temp)
                 {
-                    var shortCut = item.ElementAt(0);
-                    sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", shortCut.KeyList, shortCut.DisplayText);
+                    sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", CreateKeyCell(item), item.Key);
                     sb.AppendLine();
                 }
                 sb.AppendLine("</table>");
@@ -50,6 +50,29 @@
             return sb.ToString();
         }
 
+        // Returns the content of the key cell for shortcuts that share one row. Each KeyList
+        // stands on its own line, in the order the shortcuts come in. Repeated combinations are
+        // shown once, and shortcuts without keys add nothing, so the cell can be empty.
+        private static string CreateKeyCell(System.Collections.Generic.IEnumerable<ShortCut> shortCuts)
+        {
+            StringBuilder cell = new StringBuilder();
+            var keyLists = shortCuts
+                .Select(c => string.Format("{0}", c.KeyList))
+                .Where(k => k.Length > 0)
+                .Distinct();
+            foreach (var keyList in keyLists)
+            {
+                // A line break separates the alternatives, because characters such as "," or
+                // "/" can be keys themselves.
+                if (cell.Length > 0)
+                {
+                    cell.Append("<br>");
+                }
+                cell.Append(keyList);
+            }
+            return cell.ToString();
+        }
+
         private static string GetStyle()
         {
             return "<style type=\"text/css\">" + Properties.Resources.ValrezaLayout4Print + "</style>";
